When a fix attempt leaves unfixed issues, they are kept as critical issues. If the user then skips, merges or replaces them, they leave the open issues but stay in the critical list, so a later check can start out looking as if something critical were still pending. An issue that has been decided must leave both lists. The issue flags should also match the remaining issues as soon as decisions are applied and whenever checking moves on, including during a running fix. One choice for all issues and individual choices must keep following the same rules as today.

The list behind CriticalIssues is described as rebuilt from each fix result, and that is the weak spot. A fix result is only one of the ways an issue gets settled. The other is the user's own decision: Skip, Merge and Replace are handled locally through RemoveIssue, without any answer from the service. On that path nothing tells the critical list that an issue is gone.

RemoveIssue as it stands calls Issues.Remove and, when asked, also takes the item out of the session. It never touches CriticalIssues. When a fix run leaves something unfixed, the remaining issues are put into Issues, and they are the same view models that the critical list holds. From then on the two lists should shrink together, but only one of them does.

Take two issues with invalid names where the service fails to rename either. Both lists hold two entries. The user now picks Skip for all. The loop in FixIssuesCommandExecute walks Issues backwards and removes both, so Issues is empty and CriticalIssues still has two entries. No issue remains for the service, so the type advances and the next check starts. If the later FolderExists check finds one existing folder, the view has one open issue and two critical entries that were already dismissed. The critical flag probably follows the count of that list, which I should confirm in RefreshHasIssues, and then it stays raised for a type that has had no failed fix at all.

With the new behaviour the same input gives zero entries in both lists after the loop. The flags are refreshed at that point, and the next check starts clean. The folder issue then arrives with an empty critical list, which is the truth: nobody has tried to fix it yet.

The simplest remedy would be to clear CriticalIssues whenever the type advances. I don't like it as the only measure, because it leaves the mixed case wrong. Suppose two critical issues, one set to Skip and the other to Rename. The first is removed, the second goes back to the service, and the type does not advance. If that service call fails with an exception, the critical list still names the skipped issue next to the one that is really open. Removing the entry in RemoveIssue covers both cases, because it acts at the moment the issue is settled.

That also keeps the rule easy to state: anything in CriticalIssues is also in Issues. RemoveIssue becomes the one place that enforces it. For an issue that was never critical, the extra Remove finds nothing. ItemsSource probably behaves like an ordinary observable collection there and simply reports that nothing was removed; that is worth a quick check, since RemoveIssue has so far only been asked to remove entries that are present in Issues.

The flags need the same care. After the decision loop, nothing refreshes them today before either the service fix or the next check starts. So with three issues of which two are skipped, a flag for multiple issues can go on claiming more than one while the single remaining issue is being fixed. Calling RefreshHasIssues straight after the loop makes the flags describe what is left, whichever branch follows.

The completion handler of the fix has a similar gap. When some issues stay critical, it refreshes the flags and clears IsBusy. When everything is fixed, it advances without refreshing, so the flags describe the list from before the fix until the next query has come back. I want the refresh on that branch as well, before the advance. GetIssuesAsyncCommandOnExecuted already tests HasIssues just before its own advance, so that path needs no further refresh.

The decision code itself is written twice. One loop handles a bulk action passed as the parameter, the other reads issue.UploadIssue.Action for each entry, and both contain the same Skip, Merge and Replace branches. Since I am changing what it means to settle an issue, I would rather have one loop. Converting the parameter with as UploadIssueAction? gives either the bulk action or null, and the null case falls back to the issue's own action. A null parameter or one of another type therefore still leads to individual choices, exactly as the present condition does.

The meaning of each action then belongs in a small method of its own, ApplyDecision. Skip removes the issue together with its upload item. Merge and Replace remove only the issue, because the item must still be uploaded over the existing target. Every other action leaves the issue in place so that the service can deal with it. The walk stays backwards, because removal shrinks Issues while the loop is running.

Advancing is also repeated: three places assign CurrentIssueType from SelectNextIssueType and then run CheckIssuesCommand if it allows it. A method MoveToNextIssueType can hold that pair, and each caller then states only when checking moves on. I keep the refresh out of it, so that the helper does one thing and the query handler does not refresh twice. The CanExecute test stays, as the other commands here are guarded the same way.

One thing I deliberately leave alone is an issue that the service does not mention in its result. It could still be in Issues when the type advances. Clearing Issues on every advance would hide it, and treating it as critical would assume something about the service contract that I have not verified. Either choice would change which uploads go ahead, and that is a different question from stale critical entries.

For callers, the command names, the accepted parameters and the order of the types do not change. What they can notice is the timing and the truth of the notifications: the critical list shrinks as decisions are applied, and the flags may change while IsBusy is still true. A bound view should handle this, since those flags already raise change notifications, but it is worth looking at whether anything in the view reacts to them during a running fix.

A test should drive a session whose service, probably a substitute, leaves two issues unfixed, then run FixIssuesCommand with Skip and expect both lists to be empty and the critical flag to be down when the next type reports its own issue. A second case should mix Skip and Rename with a service call that throws, and expect exactly the Rename issue in both lists. Beyond that, bulk Merge and Replace should keep the upload item, Skip should remove it, and individual choices should give the same outcomes when the parameter is null.

@@ -33,8 +33,9 @@
     /// </summary>
     private ItemsSource<UploadIssueViewModel> issues;
     /// <summary>
-    /// Issues the service reported as not fixed after the last fix run; rebuilt from each fix
-    /// result.
+    /// Issues the service reported as not fixed after the last fix run and that are still open.
+    /// Rebuilt from each fix result; RemoveIssue takes an entry out as soon as it is settled, so
+    /// every entry here is also in Issues.
     /// </summary>
     private ItemsSource<UploadIssueViewModel> criticalIssues;
     private bool hasIssues;
@@ -332,11 +333,7 @@
       }
       else
       {
-        CurrentIssueType = SelectNextIssueType();
-        if (CheckIssuesCommand.CanExecute(null))
-        {
-          CheckIssuesCommand.Execute(null);
-        }
+        MoveToNextIssueType();
       }
     }
 
@@ -368,40 +365,16 @@
     {
       HasDecisions = false;
       IsBusy = true;
-      if (param != null && param is UploadIssueAction)
-      {
-        var uploadIssueAction = (UploadIssueAction)param;
-        // Walks backwards because RemoveIssue shrinks Issues; a forward index would skip the
-        // element after each removal.
-        for (var i = Issues.Count - 1; i > -1; i--)
-        {
-          var issue = Issues[i];
-          if (uploadIssueAction == UploadIssueAction.Skip)
-          {
-            RemoveIssue(issue, true); //Remove the item, we don't want to uplad it
-          }
-          else if (uploadIssueAction == UploadIssueAction.Merge || uploadIssueAction == UploadIssueAction.Replace)
-          {
-            RemoveIssue(issue, false); //Don't remove the item, we want to replace/update an existing file
-          }
-        }
-      }
-      else
-      {
-        for (var i = Issues.Count - 1; i > -1; i--)
-        {
-          var issue = Issues[i];
-          var issueAction = issue.UploadIssue.Action;
-          if (issueAction == UploadIssueAction.Skip)
-          {
-            RemoveIssue(issue, true); //Remove the item, we don't want to uplad it
-          }
-          else if (issueAction == UploadIssueAction.Merge || issueAction == UploadIssueAction.Replace)
-          {
-            RemoveIssue(issue, false); //Don't remove the item, we want to replace/update an existing file
-          }
-        }
-      }
+      // Null unless one action was chosen for all issues.
+      var bulkAction = param as UploadIssueAction?;
+      // Walks backwards because RemoveIssue shrinks Issues; a forward index would skip the
+      // element after each removal.
+      for (var i = Issues.Count - 1; i > -1; i--)
+      {
+        var issue = Issues[i];
+        ApplyDecision(issue, bulkAction ?? issue.UploadIssue.Action);
+      }
+      RefreshHasIssues();
       // Runs only while issues remain. The same parameter is passed on, so a bulk action is also
       // stamped onto the issues sent to the service.
       if (FixIssuesAsyncCommand.CanExecute(param))
@@ -411,11 +384,7 @@
       }
       else
       {
-        CurrentIssueType = SelectNextIssueType();
-        if (CheckIssuesCommand.CanExecute(null))
-        {
-          CheckIssuesCommand.Execute(null);
-        }
+        MoveToNextIssueType();
       }
     }
 
@@ -496,11 +465,8 @@
       }
       else
       {
-        CurrentIssueType = SelectNextIssueType();
-        if (CheckIssuesCommand.CanExecute(null))
-        {
-          CheckIssuesCommand.Execute(null);
-        }
+        RefreshHasIssues();
+        MoveToNextIssueType();
       }
     }
 
@@ -551,6 +517,19 @@
       foreach (var issue in Issues)
       {
         issue.Action = preferedAction;
+      }
+    }
+
+    /// <summary>
+    /// Advances CurrentIssueType and starts the check for it. Callers refresh the issue flags
+    /// first, so the flags do not describe the finished type while the next one is queried.
+    /// </summary>
+    private void MoveToNextIssueType()
+    {
+      CurrentIssueType = SelectNextIssueType();
+      if (CheckIssuesCommand.CanExecute(null))
+      {
+        CheckIssuesCommand.Execute(null);
       }
     }
 
@@ -697,12 +676,33 @@
     }
 
     /// <summary>
-    /// With removeFromUploadItems true, the issue's item is also removed from the session's upload
-    /// items; false keeps the item in the session.
+    /// Settles an issue that needs no service fix. Any action other than Skip, Merge and Replace
+    /// leaves the issue in place for the service.
+    /// </summary>
+    private void ApplyDecision(UploadIssueViewModel issue, UploadIssueAction action)
+    {
+      switch (action)
+      {
+        case UploadIssueAction.Skip:
+          RemoveIssue(issue, true); //Remove the item, we don't want to upload it
+          break;
+
+        case UploadIssueAction.Merge:
+        case UploadIssueAction.Replace:
+          RemoveIssue(issue, false); //Don't remove the item, we want to replace/update an existing file
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Takes a settled issue out of Issues and, if an earlier fix run failed on it, out of
+    /// CriticalIssues. With removeFromUploadItems true, the issue's item is also removed from the
+    /// session's upload items; false keeps the item in the session.
     /// </summary>
     private void RemoveIssue(UploadIssueViewModel issue, bool removeFromUploadItems)
     {
       Issues.Remove(issue);
+      CriticalIssues.Remove(issue);
       //Remove the item from the upload items 
       if (removeFromUploadItems)
       {
